Cancelling the search input does not undo what was typed. The label and the current search key keep the half-typed value, and the confirm button would then search for it. Cancelling should restore the key and label from before the input was opened.

Today, tapping the input area raises the panel and opens InputManager with three callbacks. The text-change callback immediately replaces currentSearchKey with a new GameSearchKey built from the typed name and puts that key's name on the label. The cancel callback only calls MoveBack with an empty action. Anything typed before cancelling therefore stays in place. If a user types "abc" and cancels, currentSearchKey is still GameSearchKey("abc") and the label shows its name. Tapping the confirm button afterwards passes that key to the Setup callback, which starts a search the user just cancelled. With the new behaviour, the same sequence leaves currentSearchKey as it was before the tap. That is the key Setup stored, or the last submitted one, and confirm searches for that.

I keep the live preview of the key name while typing, because it is the reason the label shows the key's name and not the raw text. Buffering the typed text until submit would remove that feedback. The alternative is to remember the key at the moment of the tap and put it back on cancel. I capture it in TriggerInput before MoveUp starts, as a local, so each input session has its own snapshot and no new field is needed. Setting the key and refreshing the label now happens in two places, so I move it into a small private helper, ShowKey. The text-change callback and the cancel callback both use it. Setup keeps its own chained SetText(...).Commit() call unchanged.

The cancel callback restores the key before MoveBack, so the label is already correct while the panel slides down. Submit is unaffected: it still slides back and then passes the latest key through OnComplete. A cancel with no typing restores the same key object, which does nothing visible. The header comment says cancelling only slides the panel back, so it has to be updated. No public member or Setup signature changes, so the search view's Setup and OnButtonTap calls compile and behave as before.

A test should type a name, cancel, and check that currentSearchKey is the same key as before the tap and that the label text matches that key's name. It should also check that typing and then submitting still delivers the typed key to the Setup callback.

@@ -2,7 +2,8 @@
  * Search-key input panel. Tapping the input area slides joint_T up and then opens InputManager
  * with the label's current text. Each text change rebuilds currentSearchKey and shows its name.
  * Submitting slides the panel back and then passes the key to the callback from Setup, while
- * cancelling only slides it back. The confirm button passes the current key straight away. Setup
+ * cancelling restores the key and label from before the tap and slides the panel back. The confirm
+ * button passes the current key straight away. Setup
  * must run before any tap, since it stores the callback and creates the confirm button.
  */
 using UnityEngine;
@@ -70,6 +71,9 @@
 
     private void TriggerInput()
     {
+        // Remembered so that cancelling can undo the live updates made while typing.
+        GameSearchKey keyBeforeInput = currentSearchKey;
+
         // The panel is raised before the input opens, and InputManager is set up only when the
         // move finishes.
         MoveUp(() =>
@@ -77,18 +81,25 @@
             InputManager.Setup(inputLabel.text, (name) =>
             {
                 // The label shows the key's name, not the raw typed text.
-                currentSearchKey = new GameSearchKey(name);
-                inputLabel.SetText(currentSearchKey.name);
-                inputLabel.Commit();
+                ShowKey(new GameSearchKey(name));
             }, (name) =>
             {
                 // Submit: the callback runs with the latest key only after the move back ends.
                 MoveBack(OnComplete);
             }, () =>
             {
+                // Cancel: the key and label go back to what they were before the tap.
+                ShowKey(keyBeforeInput);
                 MoveBack(() => { });
             });
         });
+    }
+
+    private void ShowKey(GameSearchKey key)
+    {
+        currentSearchKey = key;
+        inputLabel.SetText(key.name);
+        inputLabel.Commit();
     }
 
     private void MoveUp(System.Action onComplete)
